On the fluent splash screen, a tall logo runs into the title. The title, subtitle and loading block is centred in the window and the logo is placed at top centre, without either taking account of the other, so a large logo and the texts share the same pixels.

Please keep a small gap between them. The centre block should move down as far as the footers allow. If that is not enough, the logo should shrink in proportion, and it should be left out when no height remains for it. Screens whose logo already leaves that gap must look exactly as they do now.

The layout treats the logo and the centre block as unrelated. `contentRect` is the block of title, subtitle and loading indicator, centred in `Bounds` with `ImageLayoutMode.MiddleCenter`. The logo goes to the bottom of a top-centred box that is `verticalPadding` taller than the image, at the image's full size. Nothing compares the bottom of the logo with the top of the block, so whether they collide depends only on the image and the window size.

A concrete case shows it at 100% scaling. With a 600x400 client and the 200x114 block that the comment uses as its example, the block occupies y from 143 to 257. A 160x160 logo starts at y 30 and ends at 190. The logo and the top 47 pixels of the block therefore overlap, and the title is at the top of that block. A 100x100 logo ends at 130 and causes no trouble.

There are three ways out: move the block, shrink the logo, or centre the block in whatever space is left. Always centring in the leftover space would shift every splash screen that has a logo, including those that look right today. Shrinking the logo first would give up image size while there may be free space below the block. So I move the block first, only by the amount it needs, and shrink the logo only for what remains.

The move needs a lower limit, which is the top of the footers. `Calculate` currently places the logo before the footers, so the footer rectangles are still empty at that moment. I swap those two calls. The footers depend on neither the logo nor the centre block, so their own result should be the same in either order, and `IsReady` is still set last.

The logo step also needs the rectangle of the whole block. `TitleBounds` alone is a poor substitute, because an empty title may have no height, and the bottom edge belongs to the loading indicator anyway. I keep the block in a private field, `contentBounds`, set where `contentRect` is computed and cleared in `Reset` with the other rectangles. It stays private because it is only an intermediate value. `Reset` is also the place that prevents a value from an earlier layout from surviving into the next one.

The test is `overlap = Bounds.Top + verticalPadding + logoSize.Height + contentGap - contentBounds.Top`, with a gap of 6 scaled pixels. For the 100x100 logo it gives 30 + 100 + 6 - 143 = -7, so the branch is skipped and the original size goes through the same two `GetImageBounds` calls as now. For the 160x160 logo it gives 53. If the footer text starts at y 350, the room below the block is 350 - 6 - 257 = 87, so the block moves down by 53 to 196..310 and the logo keeps its full size.

A larger logo needs both measures. A 300x240 image ends at 270 today and gives an overlap of 133. The block can move only 87, to 230..344, which leaves 46 pixels to take from the image. Its height becomes 194 and its width 300 * 194 / 240, which is 242 in integer arithmetic. It then occupies y from 30 to 224, exactly 6 pixels above the block. The width is computed in `long` so that the product cannot overflow, and it is held at 1 or more for very narrow images.

A very small window, or a window already filled by text, can leave no height at all for the logo. In that case I return before moving anything, so the block stays centred and `LogoBounds` stays empty. `DrawLogo` currently checks only for a null image and would pass that empty rectangle to `DrawImage`. I add a check on `LogoBounds.IsEmpty` there, so that skipping the logo does not depend on how the drawing call treats a zero-sized rectangle. When there is a rectangle, the existing call already takes a destination, so the reduced size needs no other drawing code.

The footers need some care of their own. An empty footer shows nothing, and its rectangle should not hold the block up, so only footers with text limit the move. With no footer text, the limit is the bottom of `Bounds`. I compare vertical positions only: a narrow block could in theory slip down between two short footers, but that would put the loading dots beside the copyright line, and stopping above both is easier to predict. If a long footer already reaches the block, the room is clamped to zero, so the block never moves upwards. That collision is a separate matter, and I leave it as it is.

Callers keep the same surface. The splash screen calls `Calculate` when `IsReady` is false and then hands the same view info to the painter, and its custom draw event can run `DrawLogo` on its own. Both therefore work from the final rectangles. Code that reads the title, subtitle, indicator or logo bounds gets different values only when the logo would come closer than the gap. That includes a logo which stops just short of the block today: the block moves by a few pixels then, which is the price of a consistent gap.

I do not limit the logo's width to the window. An image that is too wide but short enough is a different problem from covering the title, and it goes through the same placement as before. The header comment describes the order of the layout steps, so it has to change along with the code, as do the comments on `Reset` and `DrawLogo`.

Tests should pin down the three outcomes in a 600x400 client at 100% scaling: a small logo that leaves all rectangles as they are today, a medium logo that moves title, subtitle and indicator by the same offset, and a large logo that is also reduced with its proportions kept. Two more cases are worth having: empty footers, where the block may move further down, and a window too small for any logo, where `LogoBounds` is empty and the block stays centred. Calling `Calculate` twice should give the same rectangles both times, which shows that the offset does not accumulate.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints the fluent splash screen. Calculate must run before drawing. It first clears
  * the stored rectangles and cached appearances, then centres the title, subtitle and loading
- * block, places the logo at top centre and pins the two footers to the bottom corners. When it
- * finishes it sets IsReady. Text falls back to application info whenever an option is null.
+ * block, pins the two footers to the bottom corners and places the logo at top centre. A logo
+ * that would reach the centred block pushes it down towards the footers, and is itself reduced
+ * when that is not enough. When Calculate finishes it sets IsReady. Text falls back to
+ * application info whenever an option is null.
  * FluentSplashScreenPainter then draws each element into the rectangle the view info stored,
  * reading both the cache and the view info from FluentSplashScreenObjectInfoArgs.
  */
@@ -143,6 +145,12 @@
         public Rectangle LeftFooterBounds { get; set; }
         public Rectangle RightFooterBounds { get; set; }
 
+        /// <summary>
+        /// The block that holds the title, the subtitle and the loading indicator; the logo is kept
+        /// clear of it.
+        /// </summary>
+        Rectangle contentBounds;
+
         AppearanceObject paintAppearanceTitle;
         public AppearanceObject PaintAppearanceTitle {
             get {
@@ -195,8 +203,9 @@
         public void Calculate(GraphicsCache cache) {
             Reset();
             CalculateTitleAndLoading(cache);
+            CalculateLeftFooterAndRightFooter(cache);
+            // The logo comes last: it may move the centred block down, and the footers limit how far.
             CalculateLogoImageBounds(cache);
-            CalculateLeftFooterAndRightFooter(cache);
             IsReady = true;
         }
         void CalculateLeftFooterAndRightFooter(GraphicsCache cache) {
@@ -239,6 +248,8 @@
             // 32x8 indicator giving 200x114, and the whole is centred in the client area.
             Size contentSize = new Size(Math.Max(titleAndSubtitleSize.Width, LoadingIndicatorSize.Width), titleAndSubtitleSize.Height + loadingPadding + LoadingIndicatorSize.Height);
             Rectangle contentRect = ImageLayoutHelper.GetImageBounds(Bounds, contentSize, ImageLayoutMode.MiddleCenter);
+            // Kept for CalculateLogoImageBounds, which moves the block down if the logo reaches it.
+            contentBounds = contentRect;
             Rectangle titleAndSubtitleRect = ImageLayoutHelper.GetImageBounds(contentRect, titleAndSubtitleSize, ImageLayoutMode.TopCenter);
             // Both texts are centred horizontally, the title at the top of the text block and the
             // subtitle at its bottom.
@@ -253,18 +264,59 @@
             Image logo = GetLogoImage(cache);
             // Without a logo, LogoBounds keeps the empty rectangle set by Reset.
             if(logo == null) return;
+            Size logoSize = logo.Size;
+            int contentGap = cache.ScaleDPI.ScaleVertical(6);
+            int overlap = Bounds.Top + verticalPadding + logoSize.Height + contentGap - contentBounds.Top;
+            if(overlap > 0) {
+                // The block gives way first; the logo loses only the height that is still missing.
+                int offset = Math.Min(overlap, GetRoomBelowContent(contentGap));
+                int logoHeight = logoSize.Height - (overlap - offset);
+                // With no height left the logo is skipped and the block stays centred.
+                if(logoHeight <= 0) return;
+                OffsetContent(offset);
+                logoSize = GetProportionalSize(logoSize, logoHeight);
+            }
             // The logo sits at the bottom of a top-centred box that is 30 scaled pixels taller,
             // leaving that gap above it.
-            Size logoAndPaddingSize = new Size(logo.Width, logo.Height + verticalPadding);
+            Size logoAndPaddingSize = new Size(logoSize.Width, logoSize.Height + verticalPadding);
             Rectangle verticalRect = ImageLayoutHelper.GetImageBounds(Bounds, logoAndPaddingSize, ImageLayoutMode.TopCenter);
-            LogoBounds = ImageLayoutHelper.GetImageBounds(verticalRect, logo.Size, ImageLayoutMode.BottomCenter);
+            LogoBounds = ImageLayoutHelper.GetImageBounds(verticalRect, logoSize, ImageLayoutMode.BottomCenter);
+        }
+        /// <summary>
+        /// Returns how far the centred block can move down while staying the given gap above the
+        /// footers. A footer without text does not limit the move.
+        /// </summary>
+        int GetRoomBelowContent(int gap) {
+            int bottom = Bounds.Bottom;
+            if(!string.IsNullOrEmpty(LeftFooter))
+                bottom = Math.Min(bottom, LeftFooterBounds.Top);
+            if(!string.IsNullOrEmpty(RightFooter))
+                bottom = Math.Min(bottom, RightFooterBounds.Top);
+            return Math.Max(0, bottom - gap - contentBounds.Bottom);
+        }
+        static Size GetProportionalSize(Size size, int height) {
+            int width = (int)((long)size.Width * height / size.Height);
+            return new Size(Math.Max(1, width), height);
+        }
+        static Rectangle MoveDown(Rectangle rect, int offset) {
+            return new Rectangle(rect.X, rect.Y + offset, rect.Width, rect.Height);
+        }
+        /// <summary>
+        /// Moves the centred block and the three elements inside it down together.
+        /// </summary>
+        void OffsetContent(int offset) {
+            contentBounds = MoveDown(contentBounds, offset);
+            TitleBounds = MoveDown(TitleBounds, offset);
+            SubtitleBounds = MoveDown(SubtitleBounds, offset);
+            LoadingIndicatorBounds = MoveDown(LoadingIndicatorBounds, offset);
         }
        
         /// <summary>
-        /// Clears every element rectangle and the four cached paint appearances; IsReady is left as
-        /// it was.
+        /// Clears every element rectangle, the centred block and the four cached paint appearances;
+        /// IsReady is left as it was.
         /// </summary>
         protected void Reset() {
+            contentBounds = Rectangle.Empty;
             LoadingIndicatorBounds = LogoBounds = LeftFooterBounds = RightFooterBounds = SubtitleBounds = TitleBounds = Rectangle.Empty;
             paintAppearanceTitle = null;
             paintAppearanceSubtitle = null;
@@ -308,10 +360,10 @@
             args.ViewInfo.PaintAppearanceLeftFooter.DrawString(args.Cache, args.ViewInfo.LeftFooter, args.ViewInfo.LeftFooterBounds);
         }
         protected internal void DrawLogo(FluentSplashScreenObjectInfoArgs args) {
-            // The logo is fetched again at draw time at the cache's scale; a null image skips
-            // drawing.
+            // The logo is fetched again at draw time at the cache's scale; a null image or empty
+            // bounds, set when the layout has no room for the logo, skip drawing.
             Image img = args.ViewInfo.GetLogoImage(args.Cache);
-            if(img == null) return;
+            if(img == null || args.ViewInfo.LogoBounds.IsEmpty) return;
             args.Cache.DrawImage(img, args.ViewInfo.LogoBounds);
         }
         protected internal void DrawLoading(FluentSplashScreenObjectInfoArgs args) {
